In the categorized toolbox, every category a user has collapsed springs open again whenever the panel is rebuilt, for example after toggling Compact Mode. Collapsed categories should stay collapsed across rebuilds for as long as the panel exists, so users keep their arrangement.

GenerateCategorizedPanelToolbox constructs a new Expander for each visible category and sets IsExpanded = true on it unconditionally. The expanded state lives only on the Expander, so it is lost when the control is replaced. This method probably runs again whenever a toolbox option is toggled or the panel is loaded again, which means an unrelated setting such as compact buttons undoes what the user collapsed.

I want the panel to remember which categories are collapsed, in a HashSet<NodeCategory> that outlives the expanders. Reading the state from the old children of _panelRoot just before they are replaced is the obvious alternative. However, a switch to the flat layout and back would lose the state, because the flat layout has no expanders to read from. Storing the collapsed categories rather than the expanded ones keeps today's default: a category that has never been touched is absent from the set and opens expanded.

The set is updated from the Expanded and Collapsed events of each Expander. WPF raises them on any change of IsExpanded, so a change made from code, probably including the Collapse All menu entry, is recorded just like a click on the header. I attach the handlers after the object initializer, so restoring a collapsed state does not trigger them. Each lambda captures the categoryItem of its own iteration. A category that is hidden for a while keeps its entry and comes back collapsed. The set belongs to the panel instance and is not saved, so a new panel still starts fully expanded.

Suppose the user collapses one category and leaves a second one open. Today, the next generation gives both IsExpanded = true. With the set, the first gets false and the second gets true. A test should pin down that case, a collapsed category that is expanded again before a rebuild, and a round trip through the flat layout.

@@ -30,6 +30,11 @@
 	/// replaced.
 	/// </summary>
 	private readonly StackPanel _panelRoot = new StackPanel();
+	/// <summary>
+	/// Categories the user has collapsed. Kept apart from the expanders, which are recreated on every
+	/// rebuild and do not exist in the flat layout.
+	/// </summary>
+	private readonly HashSet<NodeCategory> _collapsedCategories = new HashSet<NodeCategory>();
 	private bool _isInitialized;
 	/// <summary>
 	/// Created lazily the first time a new or updated node is shown, then reused for later buttons.
@@ -104,15 +109,19 @@
 				continue;
 			UniformGrid panel = CreateNodePanelGrid();
 			AddCategoryButtonsToPanel(panel, categoryItem);
-			// Each category opens expanded, and its header is the category's ToString text.
+			// Each category opens expanded unless it was collapsed before the rebuild. Its header is
+			// the category's ToString text.
 			Expander expander = new Expander {
 				Header = categoryItem.ToString(),
 				Margin = new Thickness(0, 5, 0, 5),
-				IsExpanded = true,
+				IsExpanded = !_collapsedCategories.Contains(categoryItem),
 				Style = expanderStyle,
 				ContextMenu = _toolboxContextMenu,
 				Content = panel
 			};
+			// Attached after the initial state is set, so only later changes are recorded.
+			expander.Expanded += (_, _) => _collapsedCategories.Remove(categoryItem);
+			expander.Collapsed += (_, _) => _collapsedCategories.Add(categoryItem);
 			_panelRoot.Children.Add(expander);
 		}
 	}
